When computing the children of a tree node fails during expansion, the node is stuck for good: it stays open with its progress as the only child, and collapsing and expanding it again does nothing. A transient failure therefore costs the user that whole branch. A failed expansion should close the node and let the next one try again, with the error still going where it goes today. Each retry should also start with fresh progress, including after an expansion that had no children to give yet, rather than showing what the last attempt left behind.

The trouble sits in the background part of LoadChildNodes. It sets _isLoading to true, starts a task, and inside that task calls GetChildNodes and then posts a callback to the dispatcher. That callback is the only thing here that puts _isLoading back to false. It is posted on the line after GetChildNodes, so it is posted only if GetChildNodes returns.

GetChildNodes runs ItemsSourceDelegate and turns the result into an array on the spot, so an exception can come from the delegate itself or from a lazy sequence it hands back. Either way it leaves the task body before BeginInvoke is reached. The flag stays true, and the guard at the top of LoadChildNodes returns at once whenever _isLoading is set. Every later expansion of that node ends there.

Take a node whose delegate throws on its first call and would give two nodes on its second. Under the present lines the first expansion leaves _isLoading true and ItemsSource as a one-element array holding _progress. Collapsing and expanding again hits the guard, the delegate is never called a second time, and the two nodes never appear. What the user sees is work that seems to run for ever.

The class already has a good answer for a neighbouring case. When the delegate returns null, the callback clears the flag and sets IsExpanded to false, so the next expansion asks again. A failure is the same situation from the node's point of view: there is nothing to show now, and there may be later. I want both to end the same way, which also means no new visual state and nothing for the views to learn.

So the task body gets a try/finally. The local childNodes starts as null, is filled if GetChildNodes returns, and the finally posts EndLoading to the dispatcher in both cases. I prefer this to a catch that swallows the exception, because the node has no business deciding that an error is unimportant. With finally the exception carries on to the task scheduler exactly as it does now, and whatever reporting is done there, probably a message under the Heading passed along, is unaffected.

The second half of the problem is the progress object. There is one ProgressInfo per node for its whole life, and the placeholder array wraps it. After a failed attempt it holds whatever the delegate last wrote to it, and a retry would open on that. The null case has this already: the node keeps its placeholder, and the second attempt reports into the same used object. I don't want to guess at how to rewind a ProgressInfo, so I replace it with a new one, which the class already knows how to create.

Replacing it means _progress can no longer be readonly, and that has a consequence which is easy to miss: GetChildNodes locks on _progress. If the object changes between two calls, two threads could hold different locks and both run the delegate. The lock therefore moves to its own readonly object, _childNodesLock, and _progress is left with one role, being the progress.

The placeholder must be swapped with care. ItemsSource has a public setter, and callers do assign it directly, so it could have been given other content while the work was running. I remember the placeholder array in _placeholder and put a new one in its place only if ItemsSource is still that very array. The ItemsSourceDelegate setter shows the first placeholder through the same ShowPlaceholder method, so there is one spot where the array is built and remembered. Its condition stays as it is, so a node that already has an ItemsSource does not get a placeholder.

There is one interleaving worth handling in EndLoading. GetChildNodes is also called directly, for instance when the type tree walks down to a member. Such a call can wait on the lock while the worker's attempt fails, then run the delegate itself and succeed. By the time the callback runs, childNodes is null but _childNodes is filled. Closing the node then would be wrong, since the children exist, so EndLoading falls back to _childNodes before it concludes that there is nothing to show. It reads the field without taking the lock, so the UI thread never waits there for a computation in progress.

With the new lines the example runs differently. After the first expansion EndLoading gets null, clears _isLoading, sets IsExpanded to false and puts a new ProgressInfo into a new one-element placeholder. The second expansion passes the guard, calls the delegate a second time with that new object, and ItemsSource becomes the two nodes. For a delegate that returns null first and two nodes next, the node closes and reopens just as it does today; the only difference is that the second call receives a different ProgressInfo from the first.

I leave direct calls to GetChildNodes alone beyond the lock. An exception there still passes to the caller, and _childNodes is still null, so the next request tries again. Such a failed call may leave its progress on a closed node's placeholder. I don't replace it there, because the method runs on whatever thread calls it and assigning ItemsSource off the UI thread is not something I want to introduce. The promise of fresh progress is therefore about retries after an expansion.

The comments need attention too. The one on ItemsSourceDelegate says it is called once, on a worker thread, which is already untrue for a null result and would be plainly misleading next to a retry. I reword it to say that the delegate is called until it gives children, so whoever writes one knows it has to tolerate a second call. The class summary and the one on GetChildNodes say what happens on failure.

A test should pin down the sequence for a throwing delegate: after the callback has run, IsExpanded is false and ItemsSource holds a single ProgressInfo other than the first; after a second expansion the delegate has been called twice and the children are shown. It should also check that the exception reaches the scheduler, that a null result gives the same sequence without one, and that an ItemsSource assigned during a failing load is still in place afterwards. This needs a running dispatcher and a scheduler to stand in for the real one; how easily EnvironmentServices.TaskScheduler can be replaced in a test still has to be checked.

@@ -11,11 +11,14 @@
     /// A node of a tree: icon, heading and the object it stands for (the navigation target).
     /// Its children are either given (<see cref="ItemsSource"/>) or computed by
     /// <see cref="ItemsSourceDelegate"/> when the node is first expanded, off the UI thread; until
-    /// then the node shows the progress of that work as its only child.
+    /// then the node shows the progress of that work as its only child. When the work fails or has
+    /// no children to give yet, the node closes, and expanding it again makes another attempt.
     /// </summary>
     internal class TreeNodeViewModel : NotifierObject
     {
-        private readonly ProgressInfo _progress = new ProgressInfo();
+        private readonly object _childNodesLock = new object();
+        private ProgressInfo _progress = new ProgressInfo();
+        private object[] _placeholder;
         private object _target;
         private IEnumerable<object> _itemsSource;
         private Func<ProgressInfo, IEnumerable<TreeNodeViewModel>> _itemsSourceDelegate;
@@ -48,8 +51,9 @@
         }
 
         /// <summary>
-        /// Computes the children; it is called once, on a worker thread, with the progress shown
-        /// meanwhile.
+        /// Computes the children, on a worker thread when the node is expanded, with the progress
+        /// shown meanwhile. It is called until it gives children and not again after that: when it
+        /// returns null or throws, the next request for the children calls it anew.
         /// </summary>
         public Func<ProgressInfo, IEnumerable<TreeNodeViewModel>> ItemsSourceDelegate
         {
@@ -58,7 +62,7 @@
             {
                 _itemsSourceDelegate = value;
                 if (value != null && ItemsSource == null)
-                    ItemsSource = new object[] { _progress };
+                    ShowPlaceholder();
             }
         }
 
@@ -83,14 +87,15 @@
         /// <summary>
         /// The children, computed now on the calling thread if they are not yet; they are shown
         /// once the node is expanded. Null when the delegate has no children to give yet (such as
-        /// symbols still loading): it is asked again next time.
+        /// symbols still loading): it is asked again next time. An exception of the delegate is
+        /// passed to the caller, and the delegate is asked again next time as well.
         /// </summary>
         public IEnumerable<TreeNodeViewModel> GetChildNodes()
         {
             if (ItemsSourceDelegate == null)
                 return ItemsSource == null ? Enumerable.Empty<TreeNodeViewModel>() : ItemsSource.OfType<TreeNodeViewModel>();
 
-            lock (_progress)
+            lock (_childNodesLock)
             {
                 if (_childNodes == null)
                     _childNodes = ItemsSourceDelegate(_progress)?.ToArray();
@@ -103,6 +108,7 @@
         /// </summary>
         private void LoadChildNodes()
         {
+            // A load that is still running ends in EndLoading, which shows its result.
             if (ItemsSourceDelegate == null || _isLoading)
                 return;
             if (_childNodes != null)
@@ -114,20 +120,61 @@
 
             _isLoading = true;
             var dispatcher = Application.Current.Dispatcher;
+            // The load is ended in every case, also when the delegate throws; the exception itself
+            // goes on to the task scheduler.
             EnvironmentServices.TaskScheduler.StartNewTask(() =>
             {
-                var childNodes = GetChildNodes();
-                dispatcher.BeginInvoke((Action)(() =>
+                IEnumerable<TreeNodeViewModel> childNodes = null;
+                try
                 {
-                    _isLoading = false;
-                    // No children yet: the node keeps its placeholder and closes, so that the
-                    // next expansion asks again.
-                    if (childNodes == null)
-                        IsExpanded = false;
-                    else
-                        ItemsSource = childNodes;
-                }));
+                    childNodes = GetChildNodes();
+                }
+                finally
+                {
+                    dispatcher.BeginInvoke((Action)(() => EndLoading(childNodes)));
+                }
             }, Heading);
+        }
+
+        /// <summary>
+        /// Ends a load on the UI thread: shows the children, or closes the node if there are none
+        /// to show (null), so that the next expansion asks again.
+        /// </summary>
+        private void EndLoading(IEnumerable<TreeNodeViewModel> childNodes)
+        {
+            _isLoading = false;
+
+            // Another caller of GetChildNodes may have succeeded after the worker did not.
+            var availableNodes = childNodes ?? _childNodes;
+            if (availableNodes != null)
+            {
+                ItemsSource = availableNodes;
+                return;
+            }
+
+            IsExpanded = false;
+            ResetProgress();
+        }
+
+        /// <summary>
+        /// Gives the next attempt a progress of its own, in place of the one used by the last
+        /// attempt. Children assigned in the meantime are left alone.
+        /// </summary>
+        private void ResetProgress()
+        {
+            var isPlaceholderShown = _placeholder != null && ItemsSource == _placeholder;
+            _progress = new ProgressInfo();
+            if (isPlaceholderShown)
+                ShowPlaceholder();
+        }
+
+        /// <summary>
+        /// Shows the current progress as the only child.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            _placeholder = new object[] { _progress };
+            ItemsSource = _placeholder;
         }
     }
 }
